Line charts in the generated statistics workbooks always join their points with smoothed curves, and nothing lets the calling code choose otherwise. On uneven figures a curve can swing past the values it connects, so a count that never falls below zero may seem to. The points also carry no figures, so readers must estimate them against the axis. Code that creates a line chart should be able to ask for straight lines, and separately for each value to be printed at its point. Charts that ask for neither must come out exactly as they do today.

FillValues decides the look of the lines on its own. After the series it appends a Smooth element whose Val is the literal true, and each series gets only its index, order, text, marker, categories and values. Neither the constructor, which takes a worksheet and a title, nor the parameters of FillValues say anything about curvature or labels, so a caller has no way to influence either.

That matters for statistics. Take a series with the values 0, 0, 100, 0. A smoothed line has to bend into the steep climb, and the curve can dip under zero between the first and second points and rise above 100 near the peak. None of that is in the data. The markers sit at the right heights, but the eye follows the line, and with no figures beside the points a reader has little to correct the impression with. Straight lines remove the false swings and printed values remove the guessing, so both serve the same aim: a chart that can be read as the figures behind it.

I put the two choices on the chart object as settable properties, Smoothed and ShowValues. The alternative the code suggests is two more optional arguments on FillValues, next to the axis titles. But that method is an override, so its signature belongs to the base class, and the other kinds of chart would probably have to accept arguments that mean nothing to them. WorkSheet.CreateLineChart already returns a LineChart, so a caller can set a property on the result and then fill it. The price is an ordering rule: the settings are read inside FillValues, and changing them afterwards has no effect. The comment on the properties says so.

Turning off the flag on the chart is not enough by itself. As far as I know Excel takes curvature from each series, and a series without its own flag may still be drawn curved. So when Smoothed is false, every series also gets a Smooth element with Val false, placed after the values, where the line series schema expects it. When Smoothed is true I write nothing extra on the series, which keeps the existing output. How Excel draws the straight variant still has to be checked by opening a workbook.

Labels have their own fixed place in a series, after the marker and before the categories, so they go in between those two calls. Inside the label element the order is fixed as well: position first, then the flags for legend key, value, category name, series name, percent and bubble size. I set all of the flags explicitly and turn on only the value, because the legend already names the series. The position is above the point, which a line chart allows. On a chart with many series or long ranges the labels will collide, which is why they stay off unless asked for.

With the 0, 0, 100, 0 series and no settings touched, the present code writes Smooth true on the chart and no Smooth or labels on the series. The new code writes the same, since the constructor sets Smoothed to true and ShowValues starts as false. With Smoothed set to false, the chart element carries false and the series ends in a Smooth of false. With ShowValues set to true as well, the series also holds one label element between marker and categories, and the figures 0, 0, 100 and 0 should appear above their points.

A test should pin the default output first: one Smooth with true on the chart, none on any series, no labels. Then it should fill a chart with two series for each setting alone and for both together, and check that every series carries the elements in schema order, not just the first. Running the SDK's validator over the combined case would catch an ordering mistake that Excel might otherwise answer with a repair prompt. The comments on smoothing and on the order of children need new wording too, since both describe only the fixed behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds a line chart with one marked line per data series, all sharing one category range. The
- * lines are smoothed, and the method adds category and value axes and a legend before saving the
- * chart part.
+ * lines are smoothed unless Smoothed is switched off, and ShowValues prints each value at its
+ * point. The method adds category and value axes and a legend before saving the chart part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,16 @@
 namespace MelvoRa.Msx.Frontend.Webclient.Statistics.ExcelGeneration {
     class LineChart : BaseChart {
 
-        public LineChart(WorkSheet ws, string title) : base(ws, title){ }
+        public LineChart(WorkSheet ws, string title) : base(ws, title){
+            Smoothed = true;
+        }
+
+        // Both settings are read by FillValues, so set them before calling it. Smoothed lines can
+        // swing past the values they join; switch this off to join the points with straight lines.
+        internal bool Smoothed { get; set; }
+
+        // Prints each value above its point. Off by default, as labels crowd a dense chart.
+        internal bool ShowValues { get; set; }
 
         internal override void FillValues(string sheetname, Categories cats, List<DataSeries> seriesList, string catAxisTitle = null, string valAxisTitle = null) {
             DocumentFormat.OpenXml.Drawing.Charts.LineChart lineChart1 = new DocumentFormat.OpenXml.Drawing.Charts.LineChart();
@@ -32,18 +41,25 @@
                 lineChartSeries1.Order = new Order() { Val = indexLocal };
 
                 AddSeriesText(lineChartSeries1, sheetname, ds.NameCellReference);
-                // Children are added as text, marker, categories, then values, which follows the
-                // order the line series schema gives tx, marker, cat and val.
+                // Children are added as text, marker, labels, categories, values, then smooth, which
+                // follows the order the line series schema gives tx, marker, dLbls, cat, val and smooth.
                 AddMarker(lineChartSeries1);
+                if (ShowValues) {
+                    AddValueLabels(lineChartSeries1);
+                }
                 AddCategories(lineChartSeries1, sheetname, cats.CellReference);
                 AddValues(lineChartSeries1, sheetname, ds.ValuesCellReference);
+                if (!Smoothed) {
+                    // The chart-level flag alone may leave a series curved, so each one says it too.
+                    lineChartSeries1.AppendChild(new Smooth() { Val = false });
+                }
 
                 lineChart1.AppendChild(lineChartSeries1);
             }
 
             // Smooth goes after the series and before the axis ids, matching the element order the
             // lineChart schema expects.
-            lineChart1.AppendChild(new Smooth() { Val = true });
+            lineChart1.AppendChild(new Smooth() { Val = Smoothed });
             lineChart1.AppendChild(new AxisId() { Val = S_Y_AXIS_ID } );
             lineChart1.AppendChild(new AxisId() { Val = S_X1_AXIS_ID } );
 
@@ -57,6 +73,20 @@
             SaveChartPart();
         }
 
+        // Only the value is shown, above its point; the legend already names the series. The
+        // children follow the order the dLbls schema expects.
+        private static void AddValueLabels(LineChartSeries series) {
+            DataLabels labels = new DataLabels();
+            labels.AppendChild(new DataLabelPosition() { Val = DataLabelPositionValues.Top });
+            labels.AppendChild(new ShowLegendKey() { Val = false });
+            labels.AppendChild(new ShowValue() { Val = true });
+            labels.AppendChild(new ShowCategoryName() { Val = false });
+            labels.AppendChild(new ShowSeriesName() { Val = false });
+            labels.AppendChild(new ShowPercent() { Val = false });
+            labels.AppendChild(new ShowBubbleSize() { Val = false });
+            series.AppendChild(labels);
+        }
+
 
     }
 }
